The main menu's encyclopedia is assembled by hand in one method. Its content is one class of two weapons and a talent, plus one mob, and every wiring step is spelled out for those objects. Adding a weapon, a talent, a class or a mob means copying the right steps: tagging with the class, setting the mob's display default and its move speed, and building the class mastery. A missed step gives a half-wired entry.

The content should read as a plain list of classes with their weapons and talents, and of biomes with their mobs' health and speed. The builder should turn that list into the encyclopedia. For today's content the result must stay exactly the same.

The parameterless Encyclopedia builds the main menu's book in a fixed sequence. It takes the Smith subtype and creates the dagger and the axe through RunScene.Weapon. It creates the whetstone through Talents.Prefab and tags all three with that subtype through a loop over weapons.Append(talent). It then builds the Ghoul with World.MobPrefab at 40 health, sets its intlDefault to the same name, and adds a TOSRpg whose moveSpeed is 1.2. Only then does it hand one WeaponGroup and one BiomeGroup to the two-argument Encyclopedia, with the class mastery built inline by Mastery(smith).

Nothing in that sequence is wrong for today's content. The trouble is that the content and the wiring are tangled. The names "dagger", "axe", "whetstone", "Ghoul", "nightpine" and the numbers 40 and 1.2 are scattered through statements that also do the tagging and component setup. A second weapon class would need its own subtype variable, its own Append loop, its own group literal and its own Mastery call. A second mob would need three more statements copied from the Ghoul's. Each copy can drift, for example a mob without intlDefault or a talent left without its class. The method is the encyclopedia's catalogue, but it is not written as one.

I want the catalogue as data next to the builder, in the same style the file already uses for Languages and StatusStats: public static readonly arrays in display order. Armory is an array of tuples, each holding a TalentSubtype, the weapon ids and the talent ids. Bestiary is an array of tuples, each holding a biome id and its mobs as name, health and move speed. Today each table holds exactly one entry, which reproduces the current content. The file's header comment and the parameterless Encyclopedia's summary gain a word about where the main menu's content now lives.

The parameterless Encyclopedia then shrinks to three steps. It maps Armory through a private ArmoryClass helper into WeaponGroups. It maps Bestiary through a private BestiaryBiome helper into BiomeGroups. It gives each class its mastery and passes both arrays to the existing two-argument Encyclopedia. That overload is untouched, so Menu2Tests, which builds its own groups with Screens.Mastery, sees no difference. Game.cs, which calls Screens.Encyclopedia() for the main menu's Encyclopedia page, gets the same book.

ArmoryClass does what the old inline code did for one class. It builds the weapons with RunScene.Weapon and the talents with Talents.Prefab, both called the same way as before, just with the id from the table. It sets talentSubType on each and returns a WeaponGroup with type, weapons and talents.

I tag the local arrays before I assign them, rather than looping over group.weapons afterwards. The element type of the group's field may be a base type that lacks talentSubType, while the arrays built from RunScene.Weapon and Talents.Prefab are exactly the types the old loop tagged. I also use two small loops rather than a Concat of the two arrays. The old Append only compiled because both types share a common element type, and two loops do not depend on that.

One thing the old code did implicitly is the order in which objects come into being. It created dagger, axe, whetstone, then the Ghoul, and only then Mastery(smith). Mastery itself creates a prefab and, through Talents.Prefab("bleeding"), another talent. If ArmoryClass built the mastery inline, the mastery and the bleeding talent would be created before the Ghoul. That probably does not matter, but prefab creation might assign ids or order in the scene, and I would rather not find out. So ArmoryClass leaves mastery unset, and the parameterless Encyclopedia assigns g.mastery = Mastery(g.type) for every class after the bestiary is built.

For today's single class and single biome the creation order is identical to the present one: dagger, axe, whetstone, Ghoul, mastery. For several classes it becomes all classes' weapons and talents, then all mobs, then all masteries. That is a natural generalisation.

Because ArmoryClass leaves the mastery empty, I keep it private. A public helper that returns a group without its mastery would be a trap for callers, while the two public tables are the intended extension point.

BestiaryBiome takes the biome id and the mob tuples. For each mob it calls World.MobPrefab(name, hp: hp), sets intlDefault to the name and adds the TOSRpg with the given moveSpeed, then returns a BiomeGroup with biomeId and the enemies array. This is the Ghoul's old three statements, now applied uniformly, so every mob gets its display default and its speed without anyone remembering to add them.

Take the present content as an example. Armory holds (Smith, ["dagger", "axe"], ["whetstone"]) and Bestiary holds ("nightpine", [("Ghoul", 40, 1.2)]). The current code yields one WeaponGroup of type Smith with weapons dagger and axe, talents whetstone, and mastery Mastery(Smith). It yields one BiomeGroup "nightpine" whose single enemy is the Ghoul at 40 health with moveSpeed 1.2 and intlDefault "Ghoul". The tables give exactly the same groups, with the same objects created in the same order.

Now suppose a maintainer adds ("Wraith", 60f, 0.8f) to the nightpine mobs. Today that means three new statements, a new variable and editing the enemies literal. With the tables it is one tuple, and the book gains a second enemy viewer with the Wraith's name as its default, 60 health and speed 0.8.

Some edge cases deserve a thought. A class with no talents produces an empty talents array. The old code always supplied one, and tests already pass classes with two, so the controller probably copes with varying counts, but an empty list still has to be checked before anyone relies on it. A biome with no mobs gives an empty enemies array, which is the same kind of question. The same weapon id listed under two classes would be created twice, once per class, since RunScene.Weapon is called per entry. The tables are ordinary arrays, so the display order of classes and biomes is the order written.

A test should pin down that the main menu's book still has one Smith group holding dagger and axe, both tagged Smith, with whetstone as its talent and a mastery of type Smith. It should also check one nightpine group whose Ghoul has 40 health, moveSpeed 1.2 and intlDefault "Ghoul". It would be worth a second test that temporarily extends Bestiary with another mob and checks that it arrives fully wired. Because the tables are public, such a test can do that without touching the builder.

@@ -1,5 +1,6 @@
 // Builders for the screens beside the shops: the first scene's language and font menus, the encyclopedia of the main
-// menu, the run's status screen and the tooltips the code opens by id; wired as their scenes and prefabs hold them.
+// menu (its content listed as a catalogue of weapon classes and biomes), the run's status screen and the tooltips the
+// code opens by id; wired as their scenes and prefabs hold them.
 using System.Linq;
 using GartaRel.UI;
 using GartaRel.UI.Menu;
@@ -54,6 +55,20 @@
         }
 
         // ---- the encyclopedia ----
+
+        /// <summary>The weapon classes of the main menu's encyclopedia, in its order: each class with the ids of its
+        /// weapons (as the run builds them) and of its talents. Each is tagged with its class; the class gets its mastery.</summary>
+        public static readonly (TalvoNo.TalentSubtype type, string[] weapons, string[] talents)[] Armory =
+        {
+            (TalvoNo.TalentSubtype.Smith, new[] { "dagger", "axe" }, new[] { "whetstone" }),
+        };
+
+        /// <summary>The biomes of the main menu's encyclopedia, in its order: each biome with its mobs, by name (also
+        /// their default display name), health and move speed.</summary>
+        public static readonly (string biome, (string name, float hp, float moveSpeed)[] mobs)[] Bestiary =
+        {
+            ("nightpine", new[] { ("Ghoul", 40f, 1.2f) }),
+        };
 
         /// <summary>The encyclopedia ("encyclopedia"): an armory tab (weapons grouped by class, with the class's mastery and
         /// talents) and a bestiary tab (enemies grouped by biome); two talent and sub-talent slots, two fusion parts, two
@@ -77,19 +92,39 @@
             RunScene.Wire(e);
         });
 
-        /// <summary>The main menu's encyclopedia: the run's weapons (the dagger and the axe, smiths, with the smiths' mastery
-        /// and talent) and its mob (the Ghoul of Nightpine).</summary>
+        /// <summary>The main menu's encyclopedia, built from <see cref="Armory"/> and <see cref="Bestiary"/>: the run's
+        /// weapons (the dagger and the axe, smiths, with the smiths' mastery and talent) and its mob (the Ghoul of Nightpine).</summary>
         public static EncyclopediaUIController Encyclopedia()
         {
-            var smith = TalvoNo.TalentSubtype.Smith;
-            var (weapons, talent) = (new[] { RunScene.Weapon("dagger"), RunScene.Weapon("axe") }, Talents.Prefab("whetstone"));
-            foreach (var t in weapons.Append(talent)) t.talentSubType = smith;
-            var ghoul = World.MobPrefab("Ghoul", hp: 40f);
-            ghoul.intlDefault = "Ghoul";
-            ghoul.gameObject.AddComponent<AlmeTro.RPG.TOSRpg>().moveSpeed = 1.2f;
-            return Encyclopedia(new[] { new WeaponGroup { type = smith, weapons = weapons, mastery = Mastery(smith), talents = new[] { talent } } },
-                new[] { new BiomeGroup { biomeId = "nightpine", enemies = new[] { ghoul } } });
-        }
+            var classes = Armory.Select(c => ArmoryClass(c.type, c.weapons, c.talents)).ToArray();
+            var biomes = Bestiary.Select(b => BestiaryBiome(b.biome, b.mobs)).ToArray();
+            foreach (var g in classes) g.mastery = Mastery(g.type);   // last, after the mobs, as the masteries always came
+            return Encyclopedia(classes, biomes);
+        }
+
+        /// <summary>A weapon class's group: its weapons and talents by id, each tagged with the class; its mastery is left
+        /// for the caller to set.</summary>
+        static WeaponGroup ArmoryClass(TalvoNo.TalentSubtype type, string[] weapons, string[] talents)
+        {
+            var (ws, ts) = (weapons.Select(id => RunScene.Weapon(id)).ToArray(), talents.Select(id => Talents.Prefab(id)).ToArray());
+            foreach (var w in ws) w.talentSubType = type;
+            foreach (var t in ts) t.talentSubType = type;
+            return new WeaponGroup { type = type, weapons = ws, talents = ts };
+        }
+
+        /// <summary>A biome's group: a mob prefab per entry, with its name as its default display name, its health and its
+        /// move speed.</summary>
+        static BiomeGroup BestiaryBiome(string id, (string name, float hp, float moveSpeed)[] mobs) => new BiomeGroup
+        {
+            biomeId = id,
+            enemies = mobs.Select(m =>
+            {
+                var mob = World.MobPrefab(m.name, hp: m.hp);
+                mob.intlDefault = m.name;
+                mob.gameObject.AddComponent<AlmeTro.RPG.TOSRpg>().moveSpeed = m.moveSpeed;
+                return mob;
+            }).ToArray(),
+        };
 
         /// <summary>A mastery prefab of this weapon class (Bleeding's effect).</summary>
         public static Mastery Mastery(TalvoNo.TalentSubtype type)
